The view toggle button breaks when its view list is empty or missing. Loading a vehicle with no views configured throws inside the vehicle-loaded event. ChangeCamera throws the same way, and a press throws when the list is null. ChangeCamera also throws when the list has been replaced by a shorter one and no view matches the requested position, because the remembered index then points past the end. A misconfigured button should leave the camera alone and raise nothing. A shrunk list should fall back to its first view instead of failing.

The component keeps an index, `counter`, into the public `views` list and assumes the list is always usable. `OnVehicleLoaded` resets `counter` to 0 and reads `views[counter]` at once. The comment there even says this assumes at least one entry. `ChangeCamera` has the same problem. It scans for a view with a matching position and then reads `views[counter]` with no check at all. `HandlePressed` is the only entry point with a guard, and that guard tests `views.Count == 0`, so a null list still throws before it gets that far.

These failures cost more than a thrown call. `OnVehicleLoaded` runs as a `VehicleLoaded` subscriber. An exception there escapes from the event raise, and other handlers subscribed after this one probably never run for that load. A button with no views set up in the inspector is an easy mistake. It should not take the vehicle-load sequence down with it.

The second gap comes from the list being a public field that is assigned from outside. The demo scene builds it in code with three entries. Nothing stops someone from assigning a shorter list after the player has cycled to a later view. Take `counter` at 2 when the list becomes two entries long, then a call to `ChangeCamera(CameraType.Car, RelativeCameraPosition.Top)` where neither entry has `Top`. The loop changes nothing, and `views[2]` throws ArgumentOutOfRangeException. `HandlePressed` already copes with this case. Its `counter >= views.Count` check after the optional increment wraps the index to 0. Only `ChangeCamera` lacks such a check.

I want one small private check for "are there any views at all", true only when `views` is non-null and non-empty. Each of the three entry points can use it to return early. A helper keeps the three guards identical, so none of them can forget the null case again. I do not want the helper to clamp `counter`. In `HandlePressed`, clamping before the increment would change today's wrap behaviour. With three views and `counter` stale at 5, today's press goes to 6 and wraps to 0. Clamping first would give 0 and then 1. So the range fix lives only in `ChangeCamera`, just before the position scan. If `counter >= views.Count`, it resets to 0. A matching position still overrides that, as before. The last match still wins. A valid index with no match still keeps the current view.

For the empty case in `OnVehicleLoaded`, I still reset `init` and `counter` before returning. A later non-empty list then starts from a clean state, which matches what a load means today. I thought about falling back to the unused `defaultCamera` field. However, nothing here says what position such a fallback would use, and it would be new behaviour nobody asked for. Leaving the camera as it is seems the honest result. `ChangeCamera` and `HandlePressed` likewise raise no `OnToggled` when there are no views. A press on an empty list already behaves this way, and a load never raises it.

Comments need updating. The "assumes at least one entry" remark in `OnVehicleLoaded` becomes false and is replaced. The `ChangeCamera` comment about keeping the current view gains the fallback case. The file header gets a sentence on what happens with no views, since it currently promises that `ChangeCamera` always raises `OnToggled`.

Here is what a test should pin down. With `views` empty, a vehicle load and a `ChangeCamera` call must not throw, must make no camera change and must raise no `OnToggled`. With `views` null, a press must also do nothing. With a three-entry list, `counter` advanced to 2 and the list then swapped for two entries without the requested position, `ChangeCamera` must select index 0 and raise `OnToggled` with that entry's camera type. Existing behaviour must stay the same. Starting from `counter` 0 with the demo's three views, three presses without a free move still go to Top, then Cabin, then back to Behind. `ChangeCamera` with position `Top` still lands on index 1.

@@ -3,7 +3,8 @@
  * a relative position. Loading a vehicle resets the cycle to the first view. A press advances to
  * the next view and wraps to the start, except after a free camera move, when the press re-applies
  * the current view. ChangeCamera jumps to a view by position. Both a press and ChangeCamera raise
- * OnToggled with the chosen camera type.
+ * OnToggled with the chosen camera type. With no views configured, a vehicle load, a press and
+ * ChangeCamera all leave the camera as it is and raise nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     private int counter;
     public event System.Action<CameraType> OnToggled;
 
+    /// <summary>
+    /// True when at least one view is configured. views is assigned from outside, so it may be
+    /// null or empty; every entry point checks this before indexing into it.
+    /// </summary>
+    private bool HasViews()
+    {
+        return views != null && views.Count > 0;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,7 +73,10 @@
         init = false;
         counter = 0;
 
-        // This assumes views holds at least one entry.
+        // With no views configured there is nothing to apply; the camera keeps its current type.
+        if (!HasViews())
+            return;
+
         CameraSettingsManager.Instance.ChangeCameraType(views[counter].cameraType);
 
         if (views[counter].cameraType == CameraType.Car)
@@ -89,8 +102,15 @@
 
     public void ChangeCamera(CameraType cameraType, RelativeCameraPosition cameraPosition)
     {
+        if (!HasViews())
+            return;
+
         // Views are matched by position only, and the last match wins. If nothing matches, counter
-        // keeps its current view.
+        // keeps its current view, or falls back to the first view when the list has shrunk since
+        // counter was last set.
+        if (counter >= views.Count)
+            counter = 0;
+
         for ( int i = 0; i < views.Count; i++ )
         {
             if (views[i].cameraPosition == cameraPosition)
@@ -114,7 +134,7 @@
     {
         base.HandlePressed(button);
 
-        if (views.Count == 0)
+        if (!HasViews())
             return;
 
         // when cam was moved, but view didint changed, button will toggle to current view
